Every GetDataLogResponse starts with an empty DataLogSummary that regrows and copies itself as a large log page is filled, even when the number of entries is known beforehand. Let code creating a reply state the expected entry count up front, with plain creation and serialized output unchanged.

DataLogSummary is a get-only property whose initializer always runs new List<GetDataLogItemResponse>() with no size. Whoever builds a reply then adds Key and Value entries to it, and the list reallocates its array each time it fills. A paged log reply is where that hurts, because the code producing the page probably already holds the rows and knows how many entries it will add.

With 100 entries added one at a time, the present list goes through arrays of 4, 8, 16, 32, 64 and 128 slots: six allocations, 124 references copied along the way and 28 slots left unused. If the reply is created with a capacity of 100, it allocates one array of exactly 100 slots and copies nothing. With a capacity of 0 the list begins empty and grows from 4 as it does now, so the parameterless constructor can simply delegate with 0.

A caller can already set DataLogSummary.Capacity after construction, but that is a separate step that is easy to forget; taking the size at construction puts it where the reply is made. A larger fixed default would charge every short or error reply for room it never uses. Creating the list lazily would help only empty replies and would do nothing for regrowth. Declaring a constructor with a parameter suppresses the implicit one, so the public parameterless constructor has to be written out, since serializers and existing callers depend on it. The initializer has to go as well, otherwise each reply would build a list and discard it.

The number is only a hint: adding more entries than stated still works, and fewer leaves spare slots. A negative value raises the list's own ArgumentOutOfRangeException, which suits a bad capacity. The ProtoMember and DataMember attributes stay as they are, so the wire layout does not move. Existing callers see no gain until they pass a count. A test should check that both constructors give an empty, non-null list, that a capacity of 100 is still 100 after 100 additions, and that replies built either way with equal content serialize to the same bytes.

@@ -104,6 +104,21 @@
     public class GetDataLogResponse : IExtensible
     {
         /// <summary>
+        /// Creates a reply with an empty DataLogSummary. Serializers need this constructor.
+        /// </summary>
+        public GetDataLogResponse() : this(0) { }
+
+        /// <summary>
+        /// Creates a reply whose empty DataLogSummary already has room for the given number of
+        /// entries, so filling a page of known size does not regrow the list.
+        /// </summary>
+        /// <param name="capacity">Expected number of entries; more can still be added.</param>
+        public GetDataLogResponse(int capacity)
+        {
+            DataLogSummary = new List<GetDataLogItemResponse>(capacity);
+        }
+
+        /// <summary>
         /// Null means the reply carries no ErrorCode. The public property hides this by reading 0,
         /// so only ErrorCodeSpecified shows whether 0 was sent or left out.
         /// </summary>
@@ -161,7 +176,7 @@
         /// </summary>
         [ProtoMember(3, Name = @"DataLogSummary", DataFormat = DataFormat.Default)]
         [DataMember(Name = @"DataLogSummary", Order = 3, IsRequired = false)]
-        public List<GetDataLogItemResponse> DataLogSummary { get; } = new List<GetDataLogItemResponse>();
+        public List<GetDataLogItemResponse> DataLogSummary { get; }
         /// <summary>
         /// Unknown-field store for the reply, shared by nothing else.
         /// </summary>
